The example always plays the whole tutorial walkthrough and then always runs the reward-video demo. To look at the level as it stands partway through, for example right after the drag onto the light, someone has to comment out the later moves by hand. Anyone who only cares about the level also sits through the ad bridge part. The example should accept optional command-line arguments: a number of player moves to play, and a way to skip the ad demo. Running it with no arguments must print exactly what it prints today, and an argument it does not understand should be reported rather than ignored.

Right now the second half of the top-level program is a fixed script. It shows the starting state, then runs six player moves. Each move is a Host.Tap or a Host.Drag, followed by a Wait of a set length and a Show with a caption. After the last move it prints whether QBTutorial and the ending key were saved, taps the Success panel, and finally runs the GDTAdsMgr reward-video sequence. Nothing in it reads `args`, so every run is the full run.

The cost shows up when someone uses the example to study a single point in the tutorial. Show already prints the pack slots, the visible objects and the screen offset after every move, plus the current step while the tutorial exists and the hand position while the hand is shown. What is missing is a way to stop after, say, the third move and look at that state last, without editing the script. The ad demo has nothing to do with the level, yet it always runs. Skipping it means editing the file as well.

I will add two optional arguments. A non-negative number limits how many of the player's moves are played. The word `noads` skips the ad bridge demo. Anything else prints a short message naming the bad argument and returns before the canvas is even built. Silently ignoring a typo like `noad` would leave the reader wondering why the ads still ran. Parsing the arguments first, just after the Obj helper and before any object is created, means a bad argument leaves nothing half set up. A top-level `return;` is legal here, and the local functions declared further down are unaffected by it.

To limit the moves I need them as data rather than as straight-line statements. The shape is already there: every move is an action, a wait and a caption, always in that order. So I turn the six moves into an array of tuples `(string what, Action act, float wait)` and loop over `moves.Take(movesToPlay)`, running the action, waiting, then showing the caption. The default `int.MaxValue` makes Take return all six. I use an array rather than a List so the file needs no new using, since System.Linq is already imported for Take.

The lambdas are expression-bodied calls like `() => Host.Tap(right)`. A method call is valid as the body of an Action lambda whatever Host.Tap returns, so I do not need to know its signature. The drag move keeps its comment about OnBeginDrag and OnEndDrag, now placed directly above the tuple it describes.

The closing lines, the saved-keys check and the tap on the Success panel, only make sense once the last step's button has been tapped. They run only when `movesToPlay >= moves.Length`. Otherwise the program prints `> stopped after N of 6 moves`, so the early end is clearly on purpose. Tapping Success early would act on a panel that probably is not open yet, and reporting PlayerPrefs at that point would only say both keys are missing, which tells the reader nothing.

The ad section goes inside `if (playAds)`. Its comment about InitSdk coming first and waiting before showing stays the same. The ad demo does not depend on how many moves were played, so a partial run still shows it unless `noads` is given. The two options stay independent, and `2 noads` stops after two moves and skips the ads.

For example, with no arguments, movesToPlay is int.MaxValue and playAds is true. The loop runs all six moves with captions and waits of 0.5, 1, 1.5, 1, 1.5 and 0.5 seconds, exactly as the current statements do. Then come the saved line, the Success tap and the ad demo. The output matches today's line for line.

With the argument `3`, the program prints the start state, then "tap the magnifier", "right arrow" and "drag the magnifier from the pack onto the light". Then it prints "> stopped after 3 of 6 moves", followed by the ad demo. Left arrow, door and last step never happen. With `-1`, int.TryParse succeeds but the `n >= 0` check fails, so the value falls through to the unknown-argument branch. That is deliberate, because a negative count has no meaning. With `0`, only "the tutorial level starts" is shown before the stop message. If a number is given twice, the later one wins, which is the usual reading of repeated options.

Edge cases in the loop are few. Take handles counts larger than the array, and the guard uses `>=`, so `6` and `99` both count as a full run and get the closing lines. Whether the tutorial itself behaves correctly when stopped early is not a concern, because nothing runs after the loop except the optional ad demo. The host is stepped again only by the ad demo's waits, unless `noads` is given.

The header comment says the program plays the level "as a player would" and prints what the player sees. I extend it to say that the arguments can stop the walkthrough early and skip the ad demo, so a reader starting at the top knows the options exist. The comment above the moves array explains what each tuple field means, in the same style as the file's other comments.

To pin this down, a check should run the example with no arguments and compare the output to today's. Further runs should cover `3` (three move captions, the stop line, no "QBTutorial saved" line, the reward line still present), `noads` (the full walkthrough with no "ad bridge" line), and a bogus argument (only the unknown-argument message, no "tutorial level starts").

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the tutorial level (lays out what its prefab holds, with blank
 // sprites), then plays it as a player would on the stand-in engine, printing what the player sees.
+// Optional arguments: a number plays only that many of the player's moves, and "noads" skips the
+// ad bridge demo at the end.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,20 @@
     obj.AddComponent<Image>().sprite = new Sprite { name = name };
     obj.SetActive(active);
     return obj;
+}
+
+// The arguments are read before anything is built, so a bad one stops the run with nothing set up.
+int movesToPlay = int.MaxValue;
+bool playAds = true;
+foreach (string arg in args)
+{
+    if (int.TryParse(arg, out int n) && n >= 0) movesToPlay = n;
+    else if (arg == "noads") playAds = false;
+    else
+    {
+        Console.WriteLine($"unknown argument: {arg} (expected a number of moves or noads)");
+        return;
+    }
 }
 
 // The canvas holds every component below and starts inactive, so no Awake runs before its fields
@@ -98,33 +114,40 @@
 canvas.SetActive(true);
 Wait(0.1f);
 Show("the tutorial level starts");
-Host.Tap(magnifier.gameObject);
-Wait(0.5f);
-Show("tap the magnifier");
-Host.Tap(right);
-Wait(1);
-Show("right arrow");
-// OnBeginDrag makes slot 0's item the item in hand for the drop, and OnEndDrag clears it again.
-Host.Drag(pack.slots[0].gameObject, light.gameObject);
-Wait(1.5f);
-Show("drag the magnifier from the pack onto the light");
-Host.Tap(left);
-Wait(1);
-Show("left arrow");
-Host.Tap(door.gameObject);
-Wait(1.5f);
-Show("tap the door");
-Host.Tap(tutorial.steps[5]);
-Wait(0.5f);
-Show("the last step's button");
-Console.WriteLine("  QBTutorial saved: " + PlayerPrefs.HasKey("QBTutorial") + ", ending recorded: " + PlayerPrefs.HasKey("火烧老板"));
-Host.Tap(success.gameObject);
+// The player's moves in order: what Show prints for the move, what the player does and how long
+// to wait before showing the result.
+var moves = new (string what, Action act, float wait)[]
+{
+    ("tap the magnifier", () => Host.Tap(magnifier.gameObject), 0.5f),
+    ("right arrow", () => Host.Tap(right), 1),
+    // OnBeginDrag makes slot 0's item the item in hand for the drop, and OnEndDrag clears it again.
+    ("drag the magnifier from the pack onto the light", () => Host.Drag(pack.slots[0].gameObject, light.gameObject), 1.5f),
+    ("left arrow", () => Host.Tap(left), 1),
+    ("tap the door", () => Host.Tap(door.gameObject), 1.5f),
+    ("the last step's button", () => Host.Tap(tutorial.steps[5]), 0.5f),
+};
+foreach (var move in moves.Take(movesToPlay))
+{
+    move.act();
+    Wait(move.wait);
+    Show(move.what);
+}
+// The saved keys and the Success panel only mean something once the last step has been played.
+if (movesToPlay >= moves.Length)
+{
+    Console.WriteLine("  QBTutorial saved: " + PlayerPrefs.HasKey("QBTutorial") + ", ending recorded: " + PlayerPrefs.HasKey("火烧老板"));
+    Host.Tap(success.gameObject);
+}
+else Console.WriteLine($"> stopped after {movesToPlay} of {moves.Length} moves");
 
-Console.WriteLine("> a caller shows a reward video through the ad bridge");
-// Loading follows InitSdk, and the wait comes before showing. The Java-side manager reports its
-// fragment created only on a later frame, and load answers arrive through the callbacks.
-GDTAdsMgr.InitSdk();
-GDTAdsMgr.LoadRewardVideo();
-Wait(1.5f);
-GDTAdsMgr.ShowRewardVideo(() => Console.WriteLine("  reward granted: 100 coins"));
-Wait(0.1f);
+if (playAds)
+{
+    Console.WriteLine("> a caller shows a reward video through the ad bridge");
+    // Loading follows InitSdk, and the wait comes before showing. The Java-side manager reports its
+    // fragment created only on a later frame, and load answers arrive through the callbacks.
+    GDTAdsMgr.InitSdk();
+    GDTAdsMgr.LoadRewardVideo();
+    Wait(1.5f);
+    GDTAdsMgr.ShowRewardVideo(() => Console.WriteLine("  reward granted: 100 coins"));
+    Wait(0.1f);
+}
